The empty party that stands for "not in a party" is spelled out three times in the online client: after entering a world, after every pump frame, and on leaving to the lobby. The entry path and the pump also copy the same frame fields (rank, peers, party, capabilities) in two places. Since the pump's copy is even indented differently, the copies can drift apart, for example if the default loot or party mode changes. The default party and the per-frame status update should each be stated once, with no change to what players see or what the server receives.

Two paths turn a server frame into client state. In EnterOnline, once the entry frame has been applied to the new campaign, the code sets onlineRank, onlinePeers, partyView and onlineCapabilities from the frame. The pump closure in StartOnlinePump sets the same four from update2 after every decoded frame. Both fall back to new PartyView(string.Empty, string.Empty, [], [], string.Empty, null, "need-greed", "shared") when the frame's Party is null. LeaveOnline builds that same literal a third time when it resets the view on returning to the lobby.

Nothing is wrong with any single copy. The weakness is that the meaning of "no party" (need-greed loot, shared mode) is written out three times with the same eight arguments. The pump copy is also indented as though it were pasted from the entry path. Someone who changes the default loot rule in one place can easily miss the others, and then a player who leaves to the lobby sees a different empty party from one who is in the world without a party.

I want two small helpers. A static method, EmptyPartyView, returns the empty party. An instance method, ApplyOnlineFrameStatus, takes a WorldFrame and assigns the rank, the peers, the party (falling back to EmptyPartyView) and the capabilities. EnterOnline calls the instance method with frame, the pump calls it with update2, and LeaveOnline assigns partyView from EmptyPartyView directly, because on leaving there is no frame to read. The comment about the party fallback moves onto the helper so it stays true.

The code also suggests a larger merge. Both paths call ApplySocialFrame and ApplyWorldNotices, so these could join the helper as well. I am not doing that. In EnterOnline those two calls come before the four assignments, and in the pump they come after. ApplySocialFrame may well read onlinePeers or partyView, so folding them in would force one order on both paths and could change behaviour. Keeping the helper to plain field assignments, and calling it where the four assignments sit today, keeps each path's order against those calls exactly as it is.

One ordering detail changes in the pump. Today the pump sets onlineMessage between partyView and onlineCapabilities. After the change, onlineMessage is set right after the helper, so after onlineCapabilities. These are probably plain fields with no side effects, and nothing between them reads either one, so the result at the end of the closure is the same. The later lines that read capabilities, such as the CanOpenGmTools check, still run after both assignments.

An example with values: a pump frame with Rank 2, two players and Party null. Today partyView becomes an empty PartyView with "need-greed" and "shared", onlineRank becomes 2 and onlinePeers holds the two entries. With the helper, every field gets exactly the same value, because it runs the same expressions. A frame that carries a party keeps that party object in both versions, since the fallback only applies when Party is null. On leaving, partyView is an equal empty view before and after, and the "Character saved." message follows as it does now.

No names used elsewhere change. EnterOnline, StartOnlinePump and LeaveOnline keep their signatures, and the new helpers are private. The wire format, the headers and the sequence handling are untouched. update2 is already typed as WorldFrame, because decoder.Decode returns one, so the same helper serves both paths without an overload. The helpers sit beside the other small private members near the end of the class, before UseLegacyLatencyPolling.

A test should pin down that a frame with a null Party leaves partyView equal to EmptyPartyView() after both entry and a pump update. It should also check that leaving produces that same value, so the three situations can no longer disagree. A second case should check that a non-null Party from a frame is kept as is, and that rank, peers and capabilities match the frame after each path.

@@ -249,14 +249,7 @@
                 selectedAbility = campaign.Hero.ActionBar.FirstOrDefault(a => a is not null);
                 ApplySocialFrame(frame, initial: true);
                 ApplyWorldNotices(frame, entering: true);
-                onlineRank = frame.Rank;
-                onlinePeers = frame.Players;
-                // A frame without a party yields an empty party with need-greed loot and shared
-                // mode.
-                partyView = frame.Party ?? new PartyView(
-                    string.Empty, string.Empty, [], [],
-                    string.Empty, null, "need-greed", "shared");
-                onlineCapabilities = frame.Capabilities;
+                ApplyOnlineFrameStatus(frame);
                 peerArtwork.Clear();
                 // The pump starts only after campaign, sequence and the cleared queue are all in
                 // place.
@@ -348,13 +341,8 @@
                         campaign.AttachReplica(QueueOnline);
                         conversationNpc = npc is null ? null :
                             campaign.Map.Residents.FirstOrDefault(n => n.Name == npc);
-                        onlineRank = update2.Rank;
-                        onlinePeers = update2.Players;
-                        partyView = update2.Party ?? new PartyView(
-                    string.Empty, string.Empty, [], [],
-                    string.Empty, null, "need-greed", "shared");
+                        ApplyOnlineFrameStatus(update2);
                         onlineMessage = update2.Message;
-                        onlineCapabilities = update2.Capabilities;
                         ApplySocialFrame(update2, initial: false);
                         ApplyWorldNotices(update2, entering: false);
                         CompleteCursorInventory(update2.Ack);
@@ -436,9 +424,7 @@
                     campaign.Hero.Level, campaign.Map.Name);
                 ClearSocialSession(); front = FrontScreen.Lobby; modal = string.Empty;
                 onlinePeers = [];
-                partyView = new PartyView(
-                    string.Empty, string.Empty, [], [],
-                    string.Empty, null, "need-greed", "shared");
+                partyView = EmptyPartyView();
                 onlineMessage = "Character saved.";
             });
         });
@@ -507,6 +493,25 @@
             DrawSpeechBubble(peer.Name, peer.Position);
         }
     }
+
+    /// <summary>
+    /// Copies the rank, peers, party and capabilities of a world frame into the online view. A
+    /// frame without a party yields an empty party with need-greed loot and shared mode.
+    /// </summary>
+    private void ApplyOnlineFrameStatus(WorldFrame frame)
+    {
+        onlineRank = frame.Rank;
+        onlinePeers = frame.Players;
+        partyView = frame.Party ?? EmptyPartyView();
+        onlineCapabilities = frame.Capabilities;
+    }
+
+    /// <summary>
+    /// The party shown when the hero is in no party: no members, need-greed loot and shared mode.
+    /// </summary>
+    private static PartyView EmptyPartyView() => new(
+        string.Empty, string.Empty, [], [],
+        string.Empty, null, "need-greed", "shared");
 
     private bool UseLegacyLatencyPolling => false;
 
